When the pause or end panel hides the board, the marked-tile indicator stays on screen over the empty grid and shows where the player had tapped. It should hide with the tiles and come back on resume only if a tile is still marked.

hideAllTiles and showAllTiles walk the 6 x 6 grid and m_unUsedObjects and switch each object off or on. The pause panel and the end panel call them to hide the board. The indicator made by generateIndicatorObject is neither a grid tile nor an unused object. It is its own child object, placed one unit in front of the tile it marks. Neither method touches it, so whatever state setIndicator or clearIndicator left it in stays as it is. Say a player taps the tile at (2, 3) and then pauses. Every tile hides, but the indicator tile still shows at that cell's position over an empty board.

I could call clearIndicator when the board hides. That would drop the player's mark, though, so the half-done tap-to-slide would be lost across a pause. That changes what the player is doing, not just what is drawn. Instead I only switch the indicator object and leave m_isIndicatorOnOff and m_indicatorStartPos alone. hideAllTiles always switches the indicator off. showAllTiles switches it back on only when m_isIndicatorOnOff is true. Whether a mark exists is tracked by that flag, not by whether the object is active, so an indicator that was never set stays hidden after the board is shown again.

Now the two examples. With (2, 3) marked, pausing today leaves the indicator visible. With the change it disappears with the tiles, and resuming shows it again at (2, 3) because the flag is still true, so the next tap in that row or column still starts the slide. With nothing marked, the flag is false. Hiding switches off an already inactive object, and showing leaves it off, same as today.

The end panel probably gets there after onStatusEndGamePre has run clearIndicator, so the indicator is already off then and nothing visible changes. The indicator exists once initFastPaceBoard has run, and these methods are only reached from panels that open during a game. A test should pin down that the indicator is inactive after hideAllTiles in both flag states, and active after showAllTiles exactly when a tile is marked.

@@ -176,6 +176,10 @@
 		{
 			m_unUsedObjects[i].SetActive(false);
 		}
+
+		// The indicator is not a grid tile, so it is switched here too; otherwise it stays on
+		// screen over the hidden board. Its mark is kept for when the board shows again.
+		m_tileIndicator.SetActive(false);
 	}
 
 	public void showAllTiles()
@@ -195,6 +199,12 @@
 		for(int i=0; i<m_unUsedObjects.Count; ++i)
 		{
 			m_unUsedObjects[i].SetActive(true);
+		}
+
+		// Only a tile that is still marked brings its indicator back.
+		if(m_isIndicatorOnOff == true)
+		{
+			m_tileIndicator.SetActive(true);
 		}
 	}
 
